A touch on the grid can change its meaning halfway. Drag a list away and back to where the touch began, and scrolling stalls, a cell gets marked and letting go clicks it. Inertia can also move the grid under a resting finger, and hovering disturbs a running fling.

Make each touch either a click or a scroll: once it scrolls, it follows the pointer until release and never clicks. A held grid stays put, and releasing after a rest starts no fling. Hovering leaves a fling alone. A touch that stops a fast fling marks and clicks nothing.

The grid decides what a touch means afresh on every event. MoveHandler compares the current point with the point saved on Down, and if the distance is below `_sens`, which is 10, it marks a cell and returns. UpHandler makes the same comparison and calls ClickCell. Neither remembers that the touch has already scrolled the content, so the answer depends only on where the pointer is now, not on where it has been.

Take a saved scroll position of 200 and a touch that goes down at y 50. A move to y 80 at the same x is 30 units away, so the position becomes 200 - 80 + 50, which is 170. If the pointer then returns to y 55, the distance is 5. The present code marks a cell and returns, the position stays at 170, and releasing there clicks a cell. The user has scrolled the list, changed their mind, and opened an entry by accident.

With the touch remembered as a scroll, the same return to y 55 sets the position to 200 - 55 + 50, which is 195, so the content keeps following the pointer. Releasing there clicks nothing. A touch that goes down at y 50, wobbles to y 55 and comes up still marks and clicks exactly as it does now, because it never reaches the 10 units.

The second weakness is in Update. On the pointer side, inertia is guarded only by `_readMove`, which says whether a move or an Up came since the last frame. That is not the same question as whether the grid is being held. A finger that stops in the middle of a drag sends no moves, the flag stays false, and the leftover velocity is free to scroll the content under it. The next real move then computes the position from the one saved on Down, so the grid snaps back to the finger.

Hovering has the opposite effect. MoveHandler takes a velocity from the recognizer and sets `_readMove` before it checks whether there is a touch at all. After a mouse drag is released, any further movement over the grid overwrites the fling's velocity and holds inertia back on that frame. With no touch in progress, the only thing a move has to do is clear the marked cell, so that check should come first and leave the fling's state alone.

All of this comes from one missing piece of knowledge, so I want a small private enum for the phase of the touch rather than another boolean next to `_readMove`. A flag for having dragged would cure the accidental click, but holding, hovering and stopping a fling each need to know something about the touch too, and several flags could contradict each other. A phase of None, Pressed, Caught or Dragging gives every handler the same answer. It also makes the nullable `_downPos` unnecessary, since the phase says whether a touch exists.

Caught covers a touch that lands while a fling is running. Down already zeroes the velocity, so the grid stops, but a quick release then clicks whatever cell happened to be passing. I treat such a touch as meant only to stop the grid: it marks nothing and clicks nothing, though it can still turn into a drag. It has to be decided before Down clears the velocity, and only when no touch is already in progress, because during a drag the velocity field holds a sample and not a fling.

At the tail end of a fling the grid looks still, and swallowing a tap there would feel like a lost click. So Caught needs a speed above 50 local units per second in either direction. A touch at 300 only stops the grid, while a touch at 30 is an ordinary press. I write the check as two comparisons, which needs no new import. The value is a judgement about feel, and a private field beside `_sens` is the natural place to tune it.

Releasing after a rest needs its own rule. The velocity is sampled on moves, so a finger that drags fast, stops for a second and lifts would still carry the old speed into a fling. I count the time a drag spends without moves and drop the velocity on Up when that exceeds 0.1 seconds. The frame in which a move arrived is not counted, so one slow frame right after a quick flick does not kill the fling.

There is a subtler form of the same problem. MoveHandler asks the recognizer for its velocity before giving it the new point. If the pointer rests and a single move arrives just before the release, that sample may still describe the movement before the rest. The recognizer probably ages its data in its own update, but I would rather not depend on that, so the first move after a long rest records zero. Otherwise I keep the sampling where it is in the sequence, so an ordinary flick takes its speed from the same point as today.

I also considered removing the jump at the threshold, since the first scrolling move applies the whole distance from the touch point at once. That would alter the position a given drag produces: the move from y 50 to y 80 would no longer land on 170. It is a separate question of feel and not part of a touch changing its meaning, so the position formula stays.

Holding the grid now also suspends Options.Update, because that call sits inside the same guard as inertia. I think that is right, since anything it moves would shift content under the finger. UpdateLoading and UpdateAnimation stay outside the guard and run on every frame. In the other direction, frames with only hovering now do reach Options.Update, which they skip today. A frame that had an Up still skips both, as before.

The one thing to check is delivery of Up when the pointer is released outside the area. The present code already depends on it, since otherwise `_downPos` stays set and later hovering would go on dragging. With the phase, a lost Up would also keep inertia suspended until the next touch has come and gone. The framework probably delivers Up to the area that received Down, but that still has to be confirmed.

The behavior is registered under "SystemBehaviors.GridView" and a test already creates it by that name, so the type and its public handlers keep their names and signatures. Tests should pin down the 200, 170, 195 sequence with no click at the end, a resting drag whose position does not change over several updates, and a release after more than 0.1 seconds that leaves the grid still. They should also cover a fling that survives hovering, and a tap during a fast fling that stops the grid without a click, next to a plain tap that still clicks.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer input on a GuiArea into scrolling, marking and clicking of a grid; the grid's
  * content, position and data live in the options. Down records the touch point and the current
- * scroll position. Move beyond a 10-unit threshold drags the scroll and feeds a velocity
- * recognizer, and a move inside it only marks a cell. Up inside the threshold counts as a click.
- * In Update, when no pointer event came since the last frame and Options.Update returns false, the
- * leftover fling velocity keeps scrolling and decays to zero. In play mode, Load picks a data
+ * scroll position. Until it travels 10 units a touch only marks a cell, and Up then counts as a
+ * click; from there on it is a scroll until Up, feeds a velocity recognizer and never clicks.
+ * Inertia runs in Update only while nothing touches the grid: when Options.Update returns false,
+ * the leftover fling velocity keeps scrolling and decays to zero. A rest before Up cancels the
+ * fling, and a touch that stops a fast fling clicks nothing. In play mode, Load picks a data
  * source by grid type.
  */
 using System.Linq;
@@ -24,6 +25,22 @@
 {
     public class GridView : Behavior<GuiArea, GridViewShared>, ILoadBehavior, IGuiRenderBehavior, IUpdateBehavior
     {
+        /// <summary>
+        /// What the current touch has turned into. It only moves forward, from Pressed or Caught to
+        /// Dragging, and returns to None on Up.
+        /// </summary>
+        private enum TouchPhase
+        {
+            /// <summary>No touch; only now may inertia move the grid.</summary>
+            None,
+            /// <summary>Inside the threshold so far; releasing clicks a cell.</summary>
+            Pressed,
+            /// <summary>Like Pressed, but the touch stopped a fling, so it clicks nothing.</summary>
+            Caught,
+            /// <summary>Reached the threshold once; scrolls until Up, even back inside it.</summary>
+            Dragging
+        }
+
         private readonly VelocityRecognizer _velocityRecognizer = new VelocityRecognizer();
         private readonly MotionArgs _motionArgs = new MotionArgs();
 
@@ -34,18 +51,33 @@
         private float _resistance = 3;
         private float _viewPos;
         /// <summary>
-        /// Drag distance in local units below which a touch counts as a click or mark, not a
-        /// scroll.
+        /// Drag distance in local units that turns a touch into a scroll; a touch that never gets
+        /// that far counts as a click or mark.
         /// </summary>
         private float _sens = 10;
-        private Vector? _downPos;
+        /// <summary>
+        /// Seconds a dragging pointer may rest before its speed is forgotten; releasing after a
+        /// longer rest starts no fling.
+        /// </summary>
+        private float _restLimit = 0.1f;
+        /// <summary>
+        /// Fling speed in local units per second above which a touch only stops the grid. At lower
+        /// speeds the grid looks still, so the touch is an ordinary one.
+        /// </summary>
+        private float _catchSpeed = 50;
+        private Vector _downPos;
         private float _velocity;
         private float _velocityOrigin;
         /// <summary>
-        /// Set by the pointer handlers and cleared at the end of Update, so inertia is skipped on
-        /// any frame that had pointer input.
+        /// Set by Up and by the moves of a touch, cleared at the end of Update. On such a frame
+        /// inertia is skipped and a drag does not count as resting.
         /// </summary>
         private bool _readMove;
+        private TouchPhase _phase;
+        /// <summary>
+        /// Seconds since the last move of the current drag, not counting the frame of that move.
+        /// </summary>
+        private float _restTime;
 
         public void Load(LoadArgs e)
         {
@@ -113,6 +145,11 @@
             p = this.TranformPosition(p);
 
             this._downPos = p;
+            this._restTime = 0;
+            // A touch on a grid that is still flinging is meant to stop it, not to pick a cell.
+            var flinging = this._phase == TouchPhase.None
+                && (this._velocity > this._catchSpeed || this._velocity < -this._catchSpeed);
+            this._phase = flinging ? TouchPhase.Caught : TouchPhase.Pressed;
             // Touching the grid stops any running fling.
             this._velocityOrigin = this._velocity = 0;
             this._viewPos = this.Options.GetPosition();
@@ -126,15 +163,18 @@
         {
             p = this.TranformPosition(p);
             this._readMove = true;
-            if (this._downPos.HasValue)
-            {
-                if ((this._downPos.Value - p).GetLength() < this._sens)
-                {
-                    this.Options.ClickCell(p);
-                }
-            }
-
-            this._downPos = null;
+            var phase = this._phase;
+            this._phase = TouchPhase.None;
+            if (phase == TouchPhase.Pressed && (this._downPos - p).GetLength() < this._sens)
+            {
+                this.Options.ClickCell(p);
+            }
+            else if (phase == TouchPhase.Dragging && this._restTime > this._restLimit)
+            {
+                // The pointer rested before it was lifted, so the grid stays where it was left.
+                this._velocity = this._velocityOrigin = 0;
+            }
+
             this._motionArgs.MotionInfo.Type = MotionType.Up;
             this._motionArgs.MotionInfo.PositionScene = p;
             this._velocityRecognizer.UpdateMotion(this._motionArgs);
@@ -143,29 +183,42 @@
         public void MoveHandler(Vector p)
         {
             p = this.TranformPosition(p);
+            if (this._phase == TouchPhase.None)
+            {
+                // Plain hovering must not disturb a fling that is still running.
+                this.Options.ClearMarkCell();
+                return;
+            }
+            this._readMove = true;
+            if (this._phase != TouchPhase.Dragging)
+            {
+                // Inside the threshold nothing scrolls. This is still a possible click, so a cell
+                // is marked, unless the touch only stopped a fling.
+                if ((this._downPos - p).GetLength() < this._sens)
+                {
+                    if (this._phase == TouchPhase.Pressed)
+                    {
+                        this.Options.MarkCell(p);
+                    }
+                    return;
+                }
+                this._phase = TouchPhase.Dragging;
+            }
+            // The recognizer has not been given this point yet, so right after a rest it may still
+            // report the speed from before the rest; that speed is dropped.
+            var rested = this._restTime > this._restLimit;
+            this._restTime = 0;
             // Negated because Y grows downward here and dragging down lowers the scroll position
             // (see SetPosition below), so the scroll rate is the opposite of the finger's Y speed.
-            this._velocityOrigin = this._velocity = -this._velocityRecognizer.GetVelocity().y; // скорость именно в вюшке
-            this._readMove = true;
-            if (!this._downPos.HasValue)
-            {
-                this.Options.ClearMarkCell();
-                return;
-            }
-            // Inside the threshold this is still a possible click, so a cell is marked and nothing
-            // scrolls.
-            if ((this._downPos.Value - p).GetLength() < this._sens)
-            {
-                this.Options.MarkCell(p);
-                return;
-            }
+            this._velocityOrigin = this._velocity =
+                rested ? 0 : -this._velocityRecognizer.GetVelocity().y; // скорость именно в вюшке
             this._motionArgs.MotionInfo.Type = MotionType.Move;
             this._motionArgs.MotionInfo.PositionScene = p;
             this._velocityRecognizer.UpdateMotion(this._motionArgs);
 
             // The content follows the finger from the position saved on Down; for example, a saved
             // position of 200, a down y of 50 and a current y of 80 give 170.
-            this.Options.SetPosition(this._viewPos - p.y + this._downPos.Value.y);
+            this.Options.SetPosition(this._viewPos - p.y + this._downPos.y);
             this.Options.ClearMarkCell();
         }
 
@@ -174,7 +227,12 @@
             this._velocityRecognizer.Update(e.Time);
             this.Options.UpdateLoading();
             this.Options.UpdateAnimation(e.Time);
-            if (!this._readMove)
+            if (!this._readMove && this._phase == TouchPhase.Dragging)
+            {
+                this._restTime += e.Time;
+            }
+            // A touched grid stays under the pointer, so inertia waits for the release.
+            if (!this._readMove && this._phase == TouchPhase.None)
             {
                 if (!this.Options.Update(e.Time))
                 {
